A banner's binary form leaves out every field that holds its default. That suits a reader starting from a new BannerTemplate, but not one reading over a banner it already holds: a slot count put back to 5 or a cleared formation never arrives, and the old value stays. Please let callers opt in, through a `writeDefaults` property on the banner, to having all of the banner's own fields written. It should be off by default, with output then unchanged, and stay out of the JSON. Spawn effects must also follow the ids just read, even if already looked up.

The binary form is built on an assumption that is only half true. Write skips a field when it equals its initial value, and the comment on numTroopSlots justifies this by saying that a reader which never sees the key keeps the same value from the initializer. That holds for an object that has just been constructed. It does not hold for an object that already carries other values, because nothing in the stream then says that the field has gone back to its default.

Reading over a live banner is a reasonable thing to want. GameConfig holds banners in an array and GiveSquadsAction keeps a BannerTemplate in a private field, so swapping in a new object probably leaves some holders pointing at the old one. Reading new data into the existing object avoids that, provided the data is complete.

Take a receiver whose banner has numTroopSlots 6 and formation_id "wedge", and a sender whose banner has the same id, numTroopSlots 5 and an empty formation_id. Today the test against 5 is false, so key 5 is not written, and the IsNullOrEmpty check suppresses key 11. The receiver's assignment under case 11 never runs, and nothing carries the 5 either. It ends up with 6 slots and "wedge", which matches neither the sender nor any error anyone would notice.

With the option set on the sender's banner, the first condition is true whatever the count is, so key 5 goes out with 5, and key 11 goes out with an empty string. The receiver assigns both and agrees with the sender. If the option is left off, the same banner produces the same calls on the output as it does now, because each condition reduces to the comparison that is already there.

I want this to be a property on the banner, not a second write method. Write itself calls _output.Write(4, this), and the comment beside it explains that the nested output comes back into Write on the same object. A banner nested in some larger record is probably written through that same route, so a separately named method would never be reached from there. State on the object is seen however the write is started.

The other candidate is on the reading side: put every field back to its default before reading over the banner. That keeps the data small, but the reader has to know that the incoming record is meant to be complete, and a record which deliberately carries only some fields would wipe the rest. The sender knows which of the two it is producing, so I prefer to let it say so. Dropping the omission for everyone is not attractive either, since it makes all existing output larger and different for no gain to readers that start from a fresh object.

No key number changes and no new key appears. The option only causes keys that Write already uses to be sent in cases where they are now left out, with the same calls and encodings: WriteZ for numTroopSlots and spawnSequence, a cast to uint for the two enums. A reader that copes with a non-default value under one of these keys should cope with the default one too. The cost is up to eleven more fields per banner, which is another reason to keep it off unless asked for.

Strings need a little care. The present check treats null and empty alike, so a null colour is simply skipped. Once the check can be bypassed, a null could reach _output.Write, and I do not know that it accepts one. I therefore route the six optional strings through one small private helper that writes string.Empty in place of null. Empty strings themselves are safe to send, since the id is already written under key 1 even when it is empty.

There is a second obstacle to refreshing a banner in place. The spawnEffects getter only checks its cache for null, and its comment admits that the array stays as it is if spawnEffects_id is reassigned later. The case for key 10 does exactly such a reassignment and leaves the cache alone. If the old ids were { "dust" }, the property has been used once, and the new data brings { "dust", "horn" }, then the id array has two entries while spawnEffects still returns the array looked up for the first one.

Clearing _spawnEffects right after the ids are read fixes that: the next access finds null and looks the list up from the new ids. On a newly constructed banner the cache is null anyway, so the assignment has no effect there. I leave direct assignments to spawnEffects_id as they are, since that field is public and plain, and turning it into a property is a wider change than this need calls for. The comment on the getter has to mention the one exception.

The other cached links go through _IsPropertyDirty with the current id, for instance defaultTroop with defaultTroop_id. From its use, that check probably notices a different id, including an empty one, so I add nothing for them. It is worth confirming in a test that a formation looked up earlier is not returned once formation_id has been read back as empty.

The option has a limit that its documentation should state. The fields nested under key 4 are written by the base class, and whether that class leaves out defaults is its own affair. So writeDefaults promises completeness for the banner's own fields only. spawnEffects_id needs no condition, because it already goes out every time, though I still have to check that an empty array is written in a way that replaces the receiver's ids and is not dropped by the output.

The property is public with a getter and a setter, so the JSON serializer would probably pick it up as data. It gets the same JsonIgnore attribute that the linked objects carry, and its backing field is private. It is not part of the binary form either, so a banner read from such data does not inherit the setting. Three existing comments also become inaccurate without adjustment: the one on the defaults, the summary of Write and the one in the spawnEffects getter. The file header deserves a sentence as well.

Tests should pin four things. A default banner with the option off gives the same bytes as before. The 6 and "wedge" receiver ends at 5 and empty when the sender has the option on, and keeps its old values when it is off. A null colour with the option on reads back as empty. Finally, a banner whose spawnEffects have been used returns the effects for the new ids after a second read.

@@ -4,7 +4,8 @@
  * GameConfig database, and each resolved object is cached in a private field. ReadKey and Write
  * share the _wbase flag: while it is set, both hand off to the EntityTemplate base. That is how
  * the base-class fields end up inside a nested object under key 4 instead of mixed in with this
- * class's keys.
+ * class's keys. Fields at their default are normally left out of the output; writeDefaults turns
+ * that off for data that will be read over a banner which already holds other values.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,11 @@
         /// </summary>
         public string id = string.Empty;
         /// <summary>
-        /// Each DefaultValue attribute matches its initializer, and Write omits a field that still
-        /// holds that value, so a reader that never sees the key keeps the same value from the
-        /// initializer. Example: a numTroopSlots of 5 is not written, while one of 6 goes out under
-        /// key 5.
+        /// Each DefaultValue attribute matches its initializer, and unless writeDefaults is set
+        /// Write omits a field that still holds that value, so a newly constructed reader that
+        /// never sees the key keeps the same value from the initializer. Example: a numTroopSlots
+        /// of 5 is not written, while one of 6 goes out under key 5. A reader that already holds a
+        /// different value keeps that one instead, which is the case writeDefaults is for.
         /// </summary>
         [DefaultValue(5)]
         public int numTroopSlots = 5;
@@ -62,6 +64,11 @@
         /// delegate to the base class instead of handling this class's keys.
         /// </summary>
         bool _wbase;
+        /// <summary>
+        /// Backing field of writeDefaults. It only steers Write and is never serialized, so a banner
+        /// read from the output does not take the setting over.
+        /// </summary>
+        bool _writeDefaults = false;
         
         public BannerTemplate ()
         {
@@ -70,6 +77,19 @@
         {
         }
         
+        /// <summary>
+        /// When true, Write emits every field of this class, including those that hold their
+        /// default. Set it before writing data that will be read into an existing banner, so that a
+        /// value put back to its default replaces the one the reader holds. Example: numTroopSlots
+        /// going from 6 back to 5 reaches such a reader only with this set.
+        /// The base-class fields under key 4 are not affected; the base class decides on those.
+        /// Off by default, which keeps the output compact.
+        /// </summary>
+        [JsonIgnore]
+        public bool writeDefaults {
+            get { return _writeDefaults; }
+            set { _writeDefaults = value; }
+        }
         [JsonIgnore]
         public TroopTemplate defaultTroop {
             // Looks the troop up again whenever _IsPropertyDirty reports that the cache no longer
@@ -79,7 +99,8 @@
         [JsonIgnore]
         public EffectTemplate[] spawnEffects {
             // Uses a plain null check, so once loaded the array stays as it is even if
-            // spawnEffects_id is reassigned later.
+            // spawnEffects_id is reassigned later. The one exception is ReadKey, which clears the
+            // cache when it reads new ids under key 10.
             get { if (_spawnEffects == null) _spawnEffects = GetDb<com.torvinex.wolf.config.GameConfig>().GetEffectsList(spawnEffects_id); return _spawnEffects; }
         }
         [JsonIgnore]
@@ -131,6 +152,9 @@
                     return;
                 case 10:
                     this.spawnEffects_id = _input.ReadStrings();
+                    // The spawnEffects getter only checks for null, so a banner that is read over
+                    // in place would go on returning the effects of its former ids.
+                    _spawnEffects = null;
                     return;
                 case 11:
                     this.formation_id = _input.ReadString();
@@ -167,8 +191,9 @@
         }
         
         /// <summary>
-        /// Emits id first, then the base fields nested under key 4, then each own field only when
-        /// it differs from its default; spawnEffects_id goes out under key 10 unconditionally.
+        /// Emits id first, then the base fields nested under key 4, then each own field when it
+        /// differs from its default or writeDefaults is set; spawnEffects_id goes out under key 10
+        /// unconditionally. The keys, their order and their encoding are the same either way.
         /// </summary>
         public override void Write(raksha.ProtoOutput _output) {
             if (_wbase) {
@@ -181,29 +206,35 @@
             // to base.Write, so only base-class fields land in that nested object.
             _output.Write(4, this);
             _wbase = false;
-            if (this.numTroopSlots != 5)
+            if (_writeDefaults || this.numTroopSlots != 5)
                 _output.WriteZ(5, this.numTroopSlots);
-            if(!String.IsNullOrEmpty(this.defaultTroop_id))
-                _output.Write(6, this.defaultTroop_id);
+            _WriteOptional(_output, 6, this.defaultTroop_id);
             _output.Write(10, this.spawnEffects_id);
-            if(!String.IsNullOrEmpty(this.formation_id))
-                _output.Write(11, this.formation_id);
-            if (this.pathFindingStrategy != SquadPathfinderMode.Solo)
+            _WriteOptional(_output, 11, this.formation_id);
+            if (_writeDefaults || this.pathFindingStrategy != SquadPathfinderMode.Solo)
                 _output.Write(12, (uint)this.pathFindingStrategy);
-            if (this.selfPositionMode != SquadPositionMode.Average)
+            if (_writeDefaults || this.selfPositionMode != SquadPositionMode.Average)
                 _output.Write(13, (uint)this.selfPositionMode);
-            if(!String.IsNullOrEmpty(this.colour))
-                _output.Write(15, this.colour);
-            if(!String.IsNullOrEmpty(this.uiImage_id))
-                _output.Write(16, this.uiImage_id);
-            if(!String.IsNullOrEmpty(this.deployFx_id))
-                _output.Write(17, this.deployFx_id);
-            if(!String.IsNullOrEmpty(this.troopSpawnFx_id))
-                _output.Write(18, this.troopSpawnFx_id);
-            if (this.squadPower != 0f)
+            _WriteOptional(_output, 15, this.colour);
+            _WriteOptional(_output, 16, this.uiImage_id);
+            _WriteOptional(_output, 17, this.deployFx_id);
+            _WriteOptional(_output, 18, this.troopSpawnFx_id);
+            if (_writeDefaults || this.squadPower != 0f)
                 _output.Write(19, this.squadPower);
-            if (this.spawnSequence != 0)
+            if (_writeDefaults || this.spawnSequence != 0)
                 _output.WriteZ(20, this.spawnSequence);
+        }
+        
+        /// <summary>
+        /// Writes a string field whose default is empty. A null or empty value is left out, unless
+        /// writeDefaults is set; then it goes out as an empty string, so that the reader clears
+        /// whatever it holds under that key.
+        /// </summary>
+        void _WriteOptional(raksha.ProtoOutput _output, int _key, string _value) {
+            if (!String.IsNullOrEmpty(_value))
+                _output.Write(_key, _value);
+            else if (_writeDefaults)
+                _output.Write(_key, string.Empty);
         }
         
 	}
